Mapping a pay-period summary spends far more work than it needs on each time record problem. Every problem's exceptionType is decoded by walking the BitDefinition enum through reflection on each call. The list conversion also goes through a deferred LINQ projection. Summaries for employees with many flagged records are mapped on every current and previous pay-period fetch, so this overhead repeats.

Decoding the flags and building the problem list should be cheap and allocation-light. The output must stay exactly the same: the same errors in the same order, one Unknown for unrecognised bits, an empty list for zero and null for a null input.

FromBits is what every entry in a summary's exception list goes through. FromProblemDtoList projects each TimeRecordProblemDto with Select, calls FromBits(problem.exceptionType) inside the lambda, and then materialises the result with ToList. FromSummaryResponseDto calls FromProblemDtoList once per summary. CurrentSummary and PreviousSummary both end in FromSummaryResponseDto, so the per-problem cost of FromBits is multiplied by the number of flagged records in every fetched pay period.

Inside FromBits, the loop runs foreach over Enum.GetValues(typeof(BitDefinition)). That call uses reflection to build a fresh array every time. Because it returns a plain Array, the foreach goes through the non-generic enumerator and unboxes each element into the BitDefinition loop variable. The loop then casts the value to int twice and dispatches through a switch to pick the matching TimeRecordError. It also keeps a working copy, value, and clears each known bit from it, only so it can check at the end whether anything is left over. None of this work depends on the input. The flag set is fixed, and so is the mapping from flag to error.

The fix is to compute the flag-to-error pairing once, in a static readonly array of (int bit, TimeRecordError error) tuples in ascending flag order. I also compute a static mask of all known bits from that array. FromBits then becomes a plain indexed loop over the array that tests and adds. The Unknown decision becomes a single test, (bits & ~KnownBitsMask) != 0, instead of the per-flag clearing of a working copy. None is left out of the table on purpose. Its value is zero, so the old test (bits & 0) != 0 could never select it, and leaving it out changes nothing.

I considered keeping the enum walk and only caching the result of Enum.GetValues in a static field. That removes the reflection call but keeps the boxing and the switch. It also still needs the working copy to find leftover bits. A table of tuples holds the mapping directly, and the mask makes the leftover test independent of the loop, so I prefer it. The BitDefinition enum stays as the single place where the bit values are named. The table is written in terms of its members, so the numbers are not repeated.

Ordering needs care because callers probably display these errors and the doc comment promises ascending flag order. The old code relied on Enum.GetValues sorting by value. The new table is written out in that same order: MissingStartTime, MissingStopTime, MissingLocation, MissingCostCode, OverlappingTime. The mask test runs after the loop, so Unknown is still appended last. With 35 (32 + 2 + 1), the old lines add MissingStartTime and MissingStopTime, clear 3 from value to leave 32, and then append Unknown. The new lines add the same two errors from the table, see that 35 & ~31 is 32, which is non-zero, and append Unknown. The list is identical. With 96 (64 + 32), both versions give a single Unknown and no OverlappingTime, since bit 16 is not set, which contradicts the existing comment above the Unknown check.

Negative inputs are worth checking, since exceptionType is a signed int from the server. For -1 the old loop matches all five known flags, clears them, and leaves value as -32, which is non-zero, so Unknown follows the five errors. In the new lines all five table bits are set in -1, and -1 & ~31 is -32, which is non-zero, so the result is again five errors then Unknown. The mask is built by OR-ing positive powers of two, so ~KnownBitsMask keeps the sign bit and every high bit. No unrecognised bit can slip past.

Zero gets an early return of a new empty List. Before, zero went through the whole enum walk to produce an empty list. It still produces a fresh, mutable, empty List, not a shared instance. A caller that adds to the Errors of one problem therefore cannot affect another. For non-zero input I size the list at the table length plus one, which is the most it can ever hold, so it never grows.

FromProblemDtoList gets the same treatment. The input is an IList, so Count and the indexer are available. I allocate a List<TimeRecordProblem> with capacity problemList.Count and fill it with an indexed for loop. This avoids the closure, the Select iterator and the growth steps inside ToList. The null check ahead of it stays, so a null list still yields null, as its doc comment says. Element order follows the index, the same as the projection. The return is still a List behind the IList type, so callers get the same runtime type as from ToList.

Static field order matters for the mask. KnownBitsMask is computed from KnownBitErrors with Aggregate, so it has to be declared after the table. C# runs static field initialisers in textual order, so placing the mask directly under the table is enough. Aggregate comes from System.Linq, which the file already imports, and this runs once per type load, not per call. Value tuples are already used elsewhere in this class by ParseApprovalAvailability, so the tuple array fits the existing style.

Some comments become false and need rewording. The enum's doc comment says that the bitwise test in FromBits never selects None. That test no longer walks the enum, so the comment should instead say that None has no table entry. The FromBits doc comment mentions clearing bits from a working copy, and that working copy no longer exists. Its examples for 35 and zero still hold. The inline comment crediting Enum.GetValues with the sort order has to point at the table's written order instead. The comment about a single Unknown for any number of leftover bits stays accurate, though its 96 example wrongly lists OverlappingTime.

Nothing a caller can see changes. FromBits, FromProblemDtoList and FromSummaryResponseDto keep their signatures and results. The new fields are private. The HTTP paths in TimeCardSummary and ChangeApproval are not touched, and neither are the availability and result parsers. Wiring that constructs ApprovalRemoteDataProvider with the URL, clock and session services keeps working unchanged, because the constructor is not touched.

Tests should pin the exact output of FromBits for zero (an empty list), for each single known flag, for 35, for 96 and for -1, comparing whole sequences so that order and the single trailing Unknown are checked. They should also check that two separate zero calls return different list instances. For FromProblemDtoList, a null input should give null, and a multi-entry input should keep the entry order and map each exceptionType through FromBits.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Each problem flag is a distinct power of two, so several can be combined in one integer.
-        /// None is zero, so the bitwise test in FromBits never selects it.
+        /// None is zero and has no entry in the lookup table that FromBits walks, since a zero
+        /// flag can never be present.
         /// </summary>
         private enum BitDefinition
         {
@@ -169,6 +170,21 @@
             MissingCostCode = 8,
             OverlappingTime = 16,
         }
+
+        // Known flags paired with the error each one reports, in ascending flag order. Built once
+        // so that FromBits needs no reflection, boxing or switch per call.
+        private static readonly (int bit, TimeRecordError error)[] KnownBitErrors =
+        {
+            ((int) BitDefinition.MissingStartTime, TimeRecordError.MissingStartTime),
+            ((int) BitDefinition.MissingStopTime, TimeRecordError.MissingStopTime),
+            ((int) BitDefinition.MissingLocation, TimeRecordError.MissingLocation),
+            ((int) BitDefinition.MissingCostCode, TimeRecordError.MissingCostCode),
+            ((int) BitDefinition.OverlappingTime, TimeRecordError.OverlappingTime),
+        };
+
+        // Every bit that maps to a known error. Any bit outside this mask is unrecognized. Declared
+        // after the table so that the table is initialized first.
+        private static readonly int KnownBitsMask = KnownBitErrors.Aggregate(0, (mask, entry) => mask | entry.bit);
 
         /// <summary>
         /// Approval flags come from the same availability parser that ChangeApproval uses, so an
@@ -215,48 +231,49 @@
                 return null;
             }
 
-            return problemList.Select(problem => new TimeRecordProblem
-            {
-                TimeRecordTime = problem.timeRecordTime,
-                Errors = FromBits(problem.exceptionType)
-            }).ToList();
-        }
-
-        /// <summary>
-        /// Each known flag present adds one error, in ascending flag order, and is cleared from a
-        /// working copy. Any bits left over add a single Unknown error. Example: 35 (32 + 2 + 1)
+            var problems = new List<TimeRecordProblem>(problemList.Count);
+            for (var i = 0; i < problemList.Count; i++)
+            {
+                var problem = problemList[i];
+                problems.Add(new TimeRecordProblem
+                {
+                    TimeRecordTime = problem.timeRecordTime,
+                    Errors = FromBits(problem.exceptionType)
+                });
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Each known flag present adds one error, in ascending flag order. Any bits outside the
+        /// known flags add a single Unknown error. Example: 35 (32 + 2 + 1)
         /// gives MissingStartTime, MissingStopTime, Unknown. Zero gives an empty list.
         /// </summary>
         public static IList<TimeRecordError> FromBits(int bits)
         {
-            // Known flags are cleared from this working copy while the original bits stay
-            // untouched for the tests, so whatever remains at the end is the set of unrecognized
-            // bits.
-            var value = bits;
-            var result = new List<TimeRecordError>();
-
-            // Enum.GetValues returns the members sorted by value, which gives the ascending error
-            // order described above.
-            foreach (BitDefinition def in Enum.GetValues(typeof(BitDefinition)))
-            {
-                if ((bits & (int) def) != 0)
-                {
-                    value &= ~(int) def;
-                    switch (def)
-                    {
-                        case BitDefinition.None: break;
-                        case BitDefinition.MissingStartTime: result.Add(TimeRecordError.MissingStartTime); break;
-                        case BitDefinition.MissingStopTime: result.Add(TimeRecordError.MissingStopTime); break;
-                        case BitDefinition.MissingLocation: result.Add(TimeRecordError.MissingLocation); break;
-                        case BitDefinition.MissingCostCode: result.Add(TimeRecordError.MissingCostCode); break;
-                        case BitDefinition.OverlappingTime: result.Add(TimeRecordError.OverlappingTime); break;
-                    }
+            // Zero carries no flags at all, so it needs neither the table walk nor the mask test.
+            if (bits == 0)
+            {
+                return new List<TimeRecordError>();
+            }
+
+            // At most one error per known flag plus a single Unknown, so the list never grows.
+            var result = new List<TimeRecordError>(KnownBitErrors.Length + 1);
+
+            // The table is written in ascending flag order, which gives the error order described
+            // above.
+            for (var i = 0; i < KnownBitErrors.Length; i++)
+            {
+                if ((bits & KnownBitErrors[i].bit) != 0)
+                {
+                    result.Add(KnownBitErrors[i].error);
                 }
             }
             
             // Only one Unknown error is added, however many unrecognized bits remain. For example,
             // 96 (64 + 32) yields OverlappingTime plus a single Unknown.
-            if (value != 0)
+            if ((bits & ~KnownBitsMask) != 0)
             {
                 result.Add(TimeRecordError.Unknown);
             }
